The API reference explains idempotency keys, rate limits and page sizes only in the introductory text. The individual operations say nothing about them unless an endpoint happens to declare it, so generated clients and agents that read one operation miss the rules. Each operation in the OpenAPI document should state what applies to it: the optional Idempotency-Key header and its 422 on writes, the 401 and 429 problem responses with Retry-After everywhere, and the bounds and default of `limit` on cursor-paged lists. Anything an endpoint already declares must win, and the introductory text must read as it does today.

The document has two levels of description, and they do not carry the same information. ApiDescription tells a reader that exceeding a rate limit returns 429 with a Retry-After header, that `limit` runs from 1 to 200 with a default of 50, and that an Idempotency-Key of up to 128 characters may go on POST, PUT, PATCH and DELETE. All of that is prose in the document's info block. A client generator does not read prose, and an agent that pulls out a single operation never meets it.

The cause is in ConfigureSwaggerGen. Around the registrations I am extending there are document filters for path casing and webhooks, and schema filters for enums and problem details. Nothing there works on an operation. So an operation holds what its action declares through parameters and attributes, and a rule that is enforced for the whole API, probably in middleware or a shared filter, shows up only where someone has repeated it by hand.

Repeating it by hand is the obvious alternative: an attribute for 401 and 429 and a header parameter on every write action. I reject that because the rules belong to the API and not to any one endpoint. Every new controller would have to remember them, and the first one that forgot would publish a wrong contract. An operation filter fits the extension style already used here and covers every operation that makes it into the document.

The other tempting route is a document filter that walks the finished paths, as LowercasePathsDocumentFilter does. It would also see whatever the webhooks filter adds, and those are calls in the other direction that should not advertise an Idempotency-Key or a rate limit. An operation filter runs while each described action is turned into an operation, before any document filter, so it touches only real endpoints. It also gets the schema generator and repository, which I need for the problem body.

I could declare the header and the responses once under components and reference them from each operation, which would make the JSON smaller. I prefer to inline them. The llms.txt endpoints build their text from the document object that the swagger provider returns, and that generator probably reads parameter names and response descriptions directly. A bare reference would leave those fields empty. The ProblemDetails body is still a reference, because that is how the schema generator returns it.

The precedence rule is that the endpoint's own declaration wins. If an operation already has a 401, 422 or 429 response, I keep that response object with its description and content, and I add only Retry-After to the 429 when it lacks one. If the action already binds an Idempotency-Key header, I leave that parameter alone. The header comparison ignores case, because parameter names may be camel-cased on their way into the document and would then not match the constant exactly.

Registration order matters for response texts. Operation filters run in the order they are registered, and including the XML comments adds one that writes response descriptions. Putting mine ahead of that loop means a response text written on an endpoint replaces my generic sentence while the problem body stays. In the reverse order, a response known only from an XML tag would be treated as declared and would stay without a body.

Take a POST action that takes a body and declares only a 201. Today its operation lists no header parameter and the single 201 response. With the filter it gains an optional header parameter Idempotency-Key, a string with maxLength 128, and the responses 401, 422 and 429, each with an application/problem+json body. The 429 carries an integer Retry-After header. The parameter has Required set to false, because the prose offers the key and does not demand it.

Now take a GET with query parameters `after` and `limit`, where `limit` is a plain integer without a range attribute. Today its schema is an integer with no bounds. Afterwards it has minimum 1, maximum 200 and default 50, and the operation gains 401 and 429 but neither the header nor a 422. If the action declares a range of 1 to 100, the maximum stays at 100, since each value is filled in only where it is null.

I require both `after` and `limit` in the query before touching the bounds. A parameter called `limit` alone could mean something else, while the pair is exactly the cursor convention the prose describes. A list endpoint that takes `limit` without a cursor therefore stays as it is, which I find safer than publishing a maximum that its handler may not apply.

I leave two conventions in prose on purpose. Conditional GETs with ETag apply to single-resource reads, and neither the method nor the path says reliably which reads those are. A 403 depends on the permission or module behind an endpoint, so a blanket response would be a guess. Marking either on the wrong operation would be worse than the present silence, and endpoints can still declare them.

To keep the prose and the operations aligned, the two header names become constants that ApiDescription concatenates, so the resulting text is character for character the same. The numbers cannot be folded in that way, because concatenating an integer into a constant string is not a constant expression in C#. They become constants with a comment saying that they must match the description. The two summaries that name XML comments and attributes as the only source of the document also need correcting, since these conventions are now a second source.

The consequence for consumers is that the published JSON grows. Clients generated from it will gain an optional header argument on writes and typed 401, 422 and 429 results. No request is handled differently, because this only describes behaviour. Added responses are appended after the declared ones, so an operation may list 201, 404 and then 401. I accept that, since rebuilding the collection in order would also reorder what endpoints declare today.

A test should generate the document and pin a few things down. A write has exactly one Idempotency-Key parameter, including when the action binds that header itself, with maxLength 128 where the filter adds it, and a GET has none. Every operation under the tenant prefix has a 401, and a 429 with Retry-After. A declared 422 keeps its own schema. For paging, an undecorated `limit` beside `after` shows 1, 200 and 50, a narrower declared range survives, and a lone `limit` is untouched. It is also worth asserting that the info description still contains both header names in backticks.

@@ -9,7 +9,8 @@
 /// Wires the tenant API reference: the Swashbuckle OpenAPI document + Scalar
 /// UI at <c>/docs</c>, and the <c>/llms.txt</c> and <c>/llms-full.txt</c>
 /// agent files. The spec, the interactive reference and the LLM files share
-/// one XML-doc + attribute source, so they cannot drift apart.
+/// one source (XML docs, attributes and the API-wide conventions declared
+/// here), so they cannot drift apart.
 /// </summary>
 public static class FlexApiDocsExtensions
 {
@@ -48,6 +49,16 @@
     // All tenant controller routes are /api/v1-prefixed.
     public const string ApiRoutePrefix = "api/v1";
 
+    public const string IdempotencyKeyHeader = "Idempotency-Key";
+    public const string RetryAfterHeader = "Retry-After";
+
+    // The numbers below are also written out in ApiDescription (a constant string cannot
+    // include them), so both places must be changed together.
+    public const int IdempotencyKeyMaxLength = 128;
+    public const int MinPageSize = 1;
+    public const int MaxPageSize = 200;
+    public const int DefaultPageSize = 50;
+
     public const string ApiDescription =
         "Flex's tenant API for integrations and AI agents. Every response is scoped to the organization " +
         "that owns the presented key.\n\n" +
@@ -65,7 +76,7 @@
         "shows which modules are active.\n\n" +
 
         "**Rate limits.** Fixed one-minute windows, per key (default 120 requests/min, configurable per key) " +
-        "and per organization (600/min). Exceeding either returns 429 with a `Retry-After` header (seconds).\n\n" +
+        "and per organization (600/min). Exceeding either returns 429 with a `" + RetryAfterHeader + "` header (seconds).\n\n" +
 
         "**Pagination.** List endpoints return `{ \"items\": [...], \"nextCursor\": \"…\" }`. Pass " +
         "`after=<nextCursor>` to fetch the next page and `limit` to size it (1–200, default 50). " +
@@ -74,7 +85,7 @@
         "**ETags.** Single-resource GETs return a weak `ETag`. Send it back as `If-None-Match` to receive " +
         "304 Not Modified with no body when nothing changed.\n\n" +
 
-        "**Idempotency.** Send an `Idempotency-Key` header (any unique string, up to 128 characters) on " +
+        "**Idempotency.** Send an `" + IdempotencyKeyHeader + "` header (any unique string, up to 128 characters) on " +
         "POST, PUT, PATCH and DELETE. Replaying the same key with the same body returns the original " +
         "response instead of repeating the write; the same key with a different body is rejected with 422. " +
         "Keys are remembered for 24 hours per organization.\n\n" +
@@ -86,7 +97,9 @@
     /// <summary>
     /// Registers the OpenAPI document behind <c>/openapi/v1.json</c>. The
     /// document is generated from the same XML comments and attributes that
-    /// drive every route, so it cannot drift from the endpoints.
+    /// drive every route, so it cannot drift from the endpoints. Rules that
+    /// hold for the whole API are added to each operation by
+    /// <see cref="ApiConventionsOperationFilter"/>.
     /// </summary>
     public static IServiceCollection AddFlexApiDocs(this IServiceCollection services)
     {
@@ -132,6 +145,10 @@
         options.DocumentFilter<Flex.Api.Docs.WebhooksDocumentFilter>();
         options.SchemaFilter<EnumAsStringSchemaFilter>();
         options.SchemaFilter<ProblemDetailsSchemaFilter>();
+
+        // Registered before the XML comments, so a response text written on an endpoint replaces
+        // the generic one.
+        options.OperationFilter<ApiConventionsOperationFilter>();
 
         // The web project's and the core library's XML comments, when they
         // are shipped beside the binaries.
@@ -283,6 +300,119 @@
     }
 
     /// <summary>
+    /// Puts the API-wide conventions from <see cref="ApiDescription"/> on the
+    /// operations they apply to, so a client generator or an agent reading a
+    /// single operation sees them. Whatever an endpoint declares itself wins.
+    ///
+    /// ETags and 403 are left to the endpoints: which of them apply cannot be
+    /// told from the method or the route.
+    /// </summary>
+    public sealed class ApiConventionsOperationFilter : IOperationFilter
+    {
+        /// <summary>
+        /// The methods that accept an idempotency key.
+        /// </summary>
+        private static readonly HashSet<string> WriteMethods = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "POST", "PUT", "PATCH", "DELETE"
+        };
+
+        public void Apply(OpenApiOperation operation, OperationFilterContext context)
+        {
+            GetOrAddProblemResponse(operation, context, "401", "The API key is missing or invalid.");
+
+            if (context.ApiDescription.HttpMethod is { } method && WriteMethods.Contains(method))
+            {
+                AddIdempotencyKey(operation);
+                GetOrAddProblemResponse(operation, context, "422",
+                    "The idempotency key was already used with a different body.");
+            }
+
+            var tooManyRequests = GetOrAddProblemResponse(operation, context, "429",
+                "The rate limit of the key or the organization is exceeded.");
+            AddRetryAfter(tooManyRequests);
+
+            DescribePageSize(operation);
+        }
+
+        private static void AddIdempotencyKey(OpenApiOperation operation)
+        {
+            // An action may bind the header itself; a second parameter of the same name would make
+            // the document invalid.
+            if (FindParameter(operation, ParameterLocation.Header, IdempotencyKeyHeader) is not null)
+            {
+                return;
+            }
+
+            operation.Parameters.Add(new OpenApiParameter
+            {
+                Name = IdempotencyKeyHeader,
+                In = ParameterLocation.Header,
+                Required = false,
+                Description = "Any unique string. Replaying the same key with the same body returns the original " +
+                              "response instead of repeating the write; a different body is rejected with 422.",
+                Schema = new OpenApiSchema { Type = "string", MaxLength = IdempotencyKeyMaxLength }
+            });
+        }
+
+        private static void AddRetryAfter(OpenApiResponse response)
+        {
+            if (response.Headers.Keys.Contains(RetryAfterHeader, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            response.Headers[RetryAfterHeader] = new OpenApiHeader
+            {
+                Description = "Seconds to wait before sending the request again.",
+                Schema = new OpenApiSchema { Type = "integer" }
+            };
+        }
+
+        /// <summary>
+        /// Only the pair of "after" and "limit" marks a cursor-paged list; a
+        /// lone "limit" may mean something else and is left as generated.
+        /// </summary>
+        private static void DescribePageSize(OpenApiOperation operation)
+        {
+            var schema = FindParameter(operation, ParameterLocation.Query, "limit")?.Schema;
+            if (schema is null || FindParameter(operation, ParameterLocation.Query, "after") is null)
+            {
+                return;
+            }
+
+            // Bounds and defaults declared on the endpoint stay.
+            schema.Minimum ??= MinPageSize;
+            schema.Maximum ??= MaxPageSize;
+            schema.Default ??= new OpenApiInteger(DefaultPageSize);
+        }
+
+        // Names are compared case-insensitively because DescribeAllParametersInCamelCase may have
+        // changed their casing.
+        private static OpenApiParameter? FindParameter(OpenApiOperation operation, ParameterLocation location, string name) =>
+            operation.Parameters.FirstOrDefault(p =>
+                p.In == location && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        private static OpenApiResponse GetOrAddProblemResponse(
+            OpenApiOperation operation, OperationFilterContext context, string statusCode, string description)
+        {
+            if (operation.Responses.TryGetValue(statusCode, out var declared))
+            {
+                return declared;
+            }
+
+            var response = new OpenApiResponse { Description = description };
+            response.Content["application/problem+json"] = new OpenApiMediaType
+            {
+                Schema = context.SchemaGenerator.GenerateSchema(
+                    typeof(Microsoft.AspNetCore.Mvc.ProblemDetails), context.SchemaRepository)
+            };
+            operation.Responses[statusCode] = response;
+            return response;
+        }
+    }
+
+    /// <summary>
     /// Emits every enum as its member names. Otherwise the schema describes
     /// these <c>int</c> enums as integers (format <c>int32</c>), while the
     /// wire value is always a string.
